Tests check what the board stand-in received right after driving the program. But the bytes pass through the serial line and the stand-in's log before they show up, so an assertion can run too early. Tests need a way to wait a bounded time for an expected line, with a clear failure that lists what did arrive.

`Received` is a snapshot. Under the lock it takes the socat stderr lines that start with "board <- " and returns them with the prefix cut off. Those lines come in on the `ErrorDataReceived` callback. That happens only after the program has written to the pseudo-terminal and the stand-in under mono has read the line and logged it. Tests elsewhere in the program call `Assert.Contains` on `line.Received` straight after a UI action. If the stand-in is a little slow, the assertion sees an older list and fails for no real reason. Apart from `Dispose` waiting for socat to exit, the only waiting in this class today is in the constructor, for the port link and for "board: ready".

I want a method that polls until a received line starts with a given prefix and then returns that line. If the line never comes within a timeout, it throws. Matching on a prefix fits how the tests check things: `StartsWith("$SZ1,D,")` and exact values such as "$SPWR,123,123,", and those exact values are themselves prefixes of the line. Returning the line lets a test assert on the full content afterwards. I considered having `Received` itself block. That would change what every existing call site gets and would slow down `Assert.Equal("$OC0,", line.Received.Last())`, so `Received` stays as it is. Only its comment is mended to say that it is a snapshot, and it points to the new way to wait.

The timing follows the constructor's own style in sleeping 50 ms between checks, and it uses a `Stopwatch`, which `System.Diagnostics` already provides. The default limit is 5000 ms, and a test can pass a different one. On timeout the method throws a `TimeoutException` that names the prefix and lists the lines received so far, so a failing test shows what actually reached the board. A line that is already present is returned on the first pass, with no sleep.

For example, suppose `Received` holds only "$OC0," and the program is about to send "$SPWR,123,123,". Today an immediate check sees just "$OC0,". With the new method, `WaitForReceived("$SPWR,")` keeps polling and returns "$SPWR,123,123," once it is logged. If that line never arrives, the call throws after about 5000 ms with "board did not receive $SPWR, within 5000 ms; got: $OC0,". A test should pin down both results: the early return, and the timeout message.

@@ -41,7 +41,8 @@
             }
         }
 
-        // The lines the stand-in received.
+        // The lines the stand-in received so far. What the program writes shows up here a little
+        // after the action that writes it; WaitForReceived waits for it.
         public List<string> Received
         {
             get { lock (received) return received.Where(l => l.StartsWith("board <- ")).Select(l => l.Substring(9)).ToList(); }
@@ -50,6 +51,22 @@
         public void Dispose()
         {
             try { socat.Kill(); socat.WaitForExit(2000); File.Delete(Port); } catch (Exception) { }
+        }
+
+        // Waits until the stand-in has received a line starting with prefix and returns that line;
+        // throws after timeout milliseconds, listing what it did receive.
+        public string WaitForReceived(string prefix, int timeout = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                string line = Received.FirstOrDefault(l => l.StartsWith(prefix));
+                if (line != null) return line;
+                if (clock.ElapsedMilliseconds > timeout)
+                    throw new TimeoutException("board did not receive " + prefix + " within " + timeout
+                        + " ms; got: " + string.Join(" | ", Received));
+                Thread.Sleep(50);
+            }
         }
     }
 
